The demod bits table converts every symbol value to hexadecimal text from scratch each time it is built, though only a small set of texts can normally occur. Make building the table cheaper in time and garbage, with exactly the same text shown for every value.

The inner loop of CreateDemodBitTable casts each value in demodBits to int and calls symDec.ToString(symbolExpressionType), with "X" or, when symbolExpression is 2, "X2". So each symbol pays for interpreting the format string and usually for a new short string. A table of 148 symbols means 148 such calls, nearly all repeating texts already produced. The table is probably rebuilt on every measurement update, which makes this loop the place where the cost adds up.

A one-digit symbol has 16 possible texts and a two-digit symbol has 256, so I can prepare both sets once per process and index into them. The choice between the sets belongs beside the existing choice of format string, outside the loop, leaving one range check and one array read per symbol. I considered reusing whole BitData entries as well, but each carries its own Color next to the text, and sync word coloring probably changes that per position, so sharing them would be unsafe. Strings are immutable, so sharing those is harmless. The constructor still receives the same kind of arguments.

Values outside the prepared range need care. Nothing in the loop guarantees that a trace value fits the chosen width, so anything negative or too large must still go through ToString with the same format. With "X", 10 gives "A" today and gives "A" from the prepared set; 16 gives "10" today and still does through the fallback. With "X2", 10 gives "0A" both ways, and -1 remains "FFFFFFFF". Truncation of the double to int stays ahead of the lookup, so 10.7 is still treated as 10.

A test should compare the text for 0, 9, 10, 15 and 16 in one-digit mode and 0, 10, 255 and 256 in two-digit mode, plus a negative value in each, against plain ToString. The upper boundaries matter most, since an off-by-one there would either throw or take the fallback needlessly. The constructor call used by the parent view model is unaffected, because only private members and locals are involved.

@@ -75,6 +75,14 @@
 		/// Text of the spacer entry; it takes one position, matching NUM_OF_SPACES_PER_BLOCK.
 		/// </summary>
 		private const string BlockSpaceString = "    ";
+		/// <summary>
+		/// Hex texts of all one-digit (X) and two-digit (X2) symbols, indexed by symbol value, so
+		/// that filling the table does not format every symbol again.
+		/// </summary>
+		private static readonly string[] OneDigitSymbolTexts =
+			Enumerable.Range(0, 16).Select(symbol => symbol.ToString("X")).ToArray();
+		private static readonly string[] TwoDigitSymbolTexts =
+			Enumerable.Range(0, 256).Select(symbol => symbol.ToString("X2")).ToArray();
 		#endregion
 
 		#region Public Members
@@ -149,11 +157,13 @@
 			int numOfSymbolsPerBlock = NUM_OF_SYMBOLS_PER_BLOCK;
 
 			string symbolExpressionType = "X";
+			string[] symbolTexts = OneDigitSymbolTexts;
 			if (symbolExpression == 2)
 			{
 				numOfSymbolsPerLine = NUM_OF_2BYTE_SYMBOLS_PER_LINE;
 				numOfSymbolsPerBlock = NUM_OF_2BYTE_SYMBOLS_PER_BLOCK;
 				symbolExpressionType = "X2";
+				symbolTexts = TwoDigitSymbolTexts;
 			}
 
 			int numOfBlocksPerLine = numOfSymbolsPerLine / numOfSymbolsPerBlock;
@@ -179,7 +189,11 @@
 						// Symbol values are truncated to int and shown in hex, e.g. 10 becomes "A"
 						// with X or "0A" with X2.
 						int symDec = (int)demodBits[bitIdx];
-						BitData bitData = new BitData(symDec.ToString(symbolExpressionType), Colors.White);
+						// A value outside the prepared texts is formatted on the spot.
+						string symbolText = (symDec >= 0 && symDec < symbolTexts.Length)
+							? symbolTexts[symDec]
+							: symDec.ToString(symbolExpressionType);
+						BitData bitData = new BitData(symbolText, Colors.White);
 						bitLine.Add(bitData);
 					}
 					// A spacer follows every block except the line's last, and only while at least
